The player tests pin every control in one direction only. Movement is checked with both axes at +1, the dash only toward +x, and bullets only while the character faces its default +x. The turning test checks that pausing freezes the rotation but never that turning works again after unpausing. A sign error in the movement or dash code, a bullet that ignores the aim, or a pause that never releases the rotation would all pass today. The suite should cover the opposite directions, aimed shots and resuming after a pause.

Each existing test drives the player one way and checks the result. AxesMoveThePlayerWhileItRuns sets Horizontal and Vertical to 1 and expects both coordinates at 1/√2 after eleven frames. SpaceDashesWithTheTrailThenWaitsForTheCooldown holds Horizontal at 1 and expects x at 3. ClickFiresABulletAlongItsRightUntilItsLifeTimeEnds never moves the mouse, so the character keeps its starting rotation and the bullet travels along +x. Taken together, the suite cannot tell "moves along the input" apart from "always moves toward positive x". It also cannot tell a bullet that follows the character's right vector apart from one that always flies along world +x.

The turning test has a similar gap. It pauses with Escape, moves the mouse to (400, 0) and checks that the rotation stays at 90 degrees. Then it ends. A pause that never releases the turning logic would pass it. The obvious complement is to press Escape again, leave the mouse where it is, and expect the character to face down.

I want to extend the existing patterns rather than build new helpers. Every new case uses only what the tests already call: Input.SetAxis, Input.PressKey, Input.PressMouseButton, Input.mousePosition, Frames and Object.FindObjectOfType. I also reuse the same frame counts, so the expected numbers follow from values the suite already pins. I considered folding the negative-direction checks into the existing tests. I chose separate facts instead, because each test starts from a fresh player at the origin. Chaining would make the expected positions depend on where the previous part left off. The one exception is the turning test. There the resume step belongs to the same story as the pause, so it goes on the end of that test.

For movement, a new fact sets both axes to -1 and runs Frames(11). Today's test shows that eleven frames of diagonal input cover one unit in total. The mirror image should therefore end at -1/√2 on both axes, with isRunning true. For the dash, a new fact holds Horizontal at -1, presses Space and runs Frames(11). It expects the trail to be emitting, x at -3 and y at 0, matching the +3 the existing dash test pins. I assert y as well, so a dash that leaks into the other axis would show up.

For aiming, the first turning test shows that the mouse at (400, 600) yields a z rotation of 90 degrees after one frame. The new bullet fact uses that as setup. It sets that mouse position, runs one frame so the character turns, clicks, and runs one more frame before finding the BulletPlayer. It then runs fifty frames, exactly like the existing bullet test. Today's test gives x = 6, y = 0 along +x. If the bullet moves along its right vector as the test name says, the rotated case should give x = 0, y = 6. This probably also holds if the shot leaves from a fire point offset along the character's right, because that offset turns with the character too.

For resuming, the extended turning test presses Escape a second time and runs Frames(2), mirroring how the pause itself was given two frames. It then expects 270 degrees. The mouse straight below the player should give the opposite of the 90 degrees it gives straight above. The player probably sits at the screen centre, which lies between y = 0 and y = 600. Unity reports eulerAngles.z in the range [0, 360), so the expected value is 270 and not -90. The current assertion of 90 during the pause stays as it is, and the test name still fits.

One edge case matters in the bullet test. The click must come after the frame that applies the rotation. Otherwise the bullet would spawn with the old rotation and the test would measure nothing new, so the extra Frames(1) before PressMouseButton is deliberate. In the dash test I keep the cooldown out of scope, because the existing dash test already covers it. No check anywhere is loosened or removed. The new facts only add expectations about directions that the current ones leave open.

@@ -24,6 +24,18 @@
     }
 
     [Fact]
+    public void NegativeAxesMoveThePlayerTheOtherWay()
+    {
+        Input.SetAxis("Horizontal", -1);
+        Input.SetAxis("Vertical", -1);
+        Frames(11);
+        // The mirror of the positive case: each coordinate ends at -1/√2.
+        Assert.Equal(-1 / MathF.Sqrt(2), player.transform.position.x, 3);
+        Assert.Equal(-1 / MathF.Sqrt(2), player.transform.position.y, 3);
+        Assert.True(player.GetComponent<Animator>().GetBool("isRunning"));
+    }
+
+    [Fact]
     public void CharacterTurnsTowardTheMouseExceptWhilePaused()
     {
         Input.mousePosition = new Vector3(400, 600, 0);
@@ -35,6 +47,10 @@
         // degrees.
         Frames(2);
         Assert.Equal(90f, player.character.rotation.eulerAngles.z, 2);
+        // Unpausing lets the character turn again, now toward the mouse below it.
+        Input.PressKey(KeyCode.Escape);
+        Frames(2);
+        Assert.Equal(270f, player.character.rotation.eulerAngles.z, 2);
     }
 
     [Fact]
@@ -50,6 +66,21 @@
         Frames(150);
         // Its lifetime runs out within the next 150 frames.
         Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void ClickAfterAimingUpFiresTheBulletUpward()
+    {
+        // Aiming above the player turns the character 90 degrees before the click.
+        Input.mousePosition = new Vector3(400, 600, 0);
+        Frames(1);
+        Input.PressMouseButton(0);
+        Frames(1);
+        var bullet = Object.FindObjectOfType<BulletPlayer>();
+        Frames(50);
+        // The bullet follows the character's right, so it now travels six units along +y.
+        Assert.Equal(0f, bullet.transform.position.x, 3);
+        Assert.Equal(6f, bullet.transform.position.y, 3);
     }
 
     [Fact]
@@ -98,6 +129,19 @@
     }
 
     [Fact]
+    public void DashFollowsTheAxisTowardNegativeX()
+    {
+        var trail = player.GetComponent<TrailRenderer>();
+        Input.SetAxis("Horizontal", -1);
+        Input.PressKey(KeyCode.Space);
+        Frames(11);
+        Assert.True(trail.emitting);
+        // The dash covers the same three units, now toward -x, and leaves y untouched.
+        Assert.Equal(-3f, player.transform.position.x, 3);
+        Assert.Equal(0f, player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void HitsLowerLifeAndTheBarUntilTheLosePanelStopsTime()
     {
         // Hit takes effect at once, with no frame needed: 40 damage leaves 60, and the bar shows
